When a command line to the host is malformed, the only reply is "unknown command: …", even when the command itself is fine and only its argument is wrong. "key Spcae", "down 3", "wait abc" and "mouse 10" all get the same answer, so the user has to guess what went wrong. Worse, "wait Infinity" (or a number too large for a float) never returns, and "wait -1" silently does nothing. Each bad line should say what is wrong with it and run no frames. Truly unknown commands should keep their current message.

Command splits the line into words and works out four flags up front: keyNamed, buttonNamed, lastNumber and firstNumber. It then walks an if/else chain in which every branch tests both the command word and the flags it needs. If a branch's test fails for any reason, control falls through to the last else, which prints "unknown command: " + line. So "key Spcae" prints "unknown command: key Spcae", exactly as "frobnicate" does. The message blames the command word when the real fault is the key name, the button number or a missing number. For someone typing into the example program, or reading a failing test, that is the least helpful answer available.

The wait branch has a sharper problem. lastNumber comes from float.TryParse with NumberStyles.Float and the invariant culture, and that parse accepts "NaN" and "Infinity". On .NET Core 3.0 and later it also turns an out-of-range value such as "1e40" into Infinity instead of failing. For Infinity, Math.Round(last / step) is Infinity, and i < Infinity never becomes false, so the loop runs frames forever and the host hangs. A negative time runs zero frames, and the comment documents that, but nothing tells the user the line had no effect. NaN behaves the same way because the comparison is false.

I want to keep the happy paths exactly as they are. Each branch's condition, the frame it runs and the input it sets do not change. The fallback is where the work goes. It is reached only when no branch took the line, so it can work out why. I am adding a static helper, Complaint, that receives the command word, the words and the line. It switches on the command word and returns a specific message:

- key, hold and release get a usage line when the word count is not two, and "unknown key: " plus the word otherwise.
- axis gets a usage line with fewer than three words, and otherwise reports that its last word is not a number.
- down and up get usage or "mouse button must be 0, 1 or 2: " plus the word.
- mouse gets usage or a note that its position is not a number.
- wait gets usage or a note that its time is not a number.
- show with extra words is told it takes none.
- Anything else still gets "unknown command: " + line, character for character, including the empty line.

The other design the code suggests is to split each branch's condition, first matching the command word and then validating inside. That would scatter a dozen small else-branches through the chain and change the shape of every working path. Diagnosing in the fallback keeps the chain readable. Its cost is that Complaint has to mirror the word counts the conditions use. I derive each case directly from those conditions so they agree:

- keyNamed requires exactly two words, so with two words the only remaining failure is the key name.
- buttonNamed requires two words and a value from 0 to 2.
- axis requires more than two words and a numeric last word.
- mouse requires exactly three words.
- wait requires exactly two words and a numeric last word.

If a condition changes later, the matching case has to change with it. I note this in the helper's comment.

For wait, the fix belongs inside the branch, because its condition already accepts the line. Before the loop I check float.IsFinite(last) and last >= 0. If the check fails, the branch prints "wait time must be a finite number of seconds, 0 or more: " plus the word and returns, running no frame. The IsFinite check is needed, because NaN < 0 is false and would slip through a plain sign test. A negative zero passes, since -0 >= 0, and runs no frames, which is harmless. A time like 0.004 rounds to zero frames and stays silent; it is a valid request that happens to be shorter than one step. A huge but finite value such as 1e30 is still taken at its word. Capping it would be a policy choice rather than an error fix, so I leave it alone.

Here are two examples. Today, "down 3" fails buttonNamed because 3 is not below 3, so it prints "unknown command: down 3" and runs no frame. With the change it prints "mouse button must be 0, 1 or 2: 3" and still runs no frame. Today, "wait Infinity" parses last as Infinity and loops forever. With the change it prints "wait time must be a finite number of seconds, 0 or more: Infinity", and Time.time stays where it was.

Comments have to follow the behaviour. The note above Command now says that a line that cannot be taken runs no frame and prints what is wrong. The keyNamed note, which cites "key 99" as turned away, now says such a line is reported as an unknown key. The wait note no longer says a negative time quietly runs none; it says such a time is reported, and why Infinity must be caught.

The existing callers pass well-formed lines such as "key C", "wait 1.1", "key Alpha9" and "wait 0.5". They take the same branches and run the same frames as before, so they are unaffected. Show, Frame and Call are untouched.

A test should pin down several cases:

- "frobnicate" and the empty line still print "unknown command: " followed by the line.
- "key Foo" prints "unknown key: Foo".
- "key 99" also prints "unknown key: 99".
- "down 3" names the allowed buttons.
- "mouse 10" prints the mouse usage.
- "wait Infinity", "wait NaN" and "wait -1" each report and leave the reported time unchanged, with the Infinity case finishing at all being the main point.

@@ -78,7 +78,8 @@
 		}
 	}
 
-	// One command a line; each takes effect and then one frame runs, but for wait and show.
+	// One command a line; each takes effect and then one frame runs, but for wait and show. A
+	// line that cannot be taken runs no frame and prints what is wrong with it.
 	public void Command(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -88,7 +89,8 @@
 		float first = 0;
 		float last = 0;
 		// Enum.TryParse also accepts numbers and ignores case. IsDefined turns away a number with
-		// no key, such as "key 99", while "key c" still names C.
+		// no key, such as "key 99", which is then reported as an unknown key, while "key c" still
+		// names C.
 		bool keyNamed = words.Length == 2 && Enum.TryParse(words[1], true, out key) && Enum.IsDefined(key);
 		bool buttonNamed = words.Length == 2 && int.TryParse(words[1], out button) && button >= 0 && button < 3;
 		bool lastNumber = words.Length > 1 && float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out last);
@@ -131,8 +133,14 @@
 		}
 		else if (command == "wait" && lastNumber && words.Length == 2)
 		{
-			// Seconds are rounded to whole frames: wait 2.1 runs 105 frames, wait 0.98 runs 49,
-			// and a negative time runs none.
+			// Seconds are rounded to whole frames: wait 2.1 runs 105 frames and wait 0.98 runs 49.
+			// A negative time, NaN or Infinity is reported and runs none; Infinity, which a number
+			// too large for a float also parses to, would otherwise never end.
+			if (!float.IsFinite(last) || last < 0)
+			{
+				Console.WriteLine("wait time must be a finite number of seconds, 0 or more: " + words[1]);
+				return;
+			}
 			for (int i = 0; i < Math.Round(last / step); i++)
 				Frame();
 		}
@@ -142,7 +150,7 @@
 		}
 		else
 		{
-			Console.WriteLine("unknown command: " + line);
+			Console.WriteLine(Complaint(command, words, line));
 		}
 	}
 
@@ -176,6 +184,43 @@
 		return screen.ToString();
 	}
 
+	// Says what is wrong with a line that no branch of Command took: a word that names no
+	// command, a wrong number of words, or a word the command cannot use. The word counts follow
+	// the conditions in Command and must change with them.
+	static string Complaint(string command, string[] words, string line)
+	{
+		switch (command)
+		{
+			case "key":
+			case "hold":
+			case "release":
+				if (words.Length != 2)
+					return "usage: " + command + " <key>, as in " + command + " Space";
+				return "unknown key: " + words[1];
+			case "axis":
+				if (words.Length < 3)
+					return "usage: axis <name> <value>, as in axis Mouse X 0.5";
+				return "axis value is not a number: " + words[words.Length - 1];
+			case "down":
+			case "up":
+				if (words.Length != 2)
+					return "usage: " + command + " <button>, as in " + command + " 0";
+				return "mouse button must be 0, 1 or 2: " + words[1];
+			case "mouse":
+				if (words.Length != 3)
+					return "usage: mouse <x> <y>, as in mouse 300 360";
+				return "mouse position is not a number: " + string.Join(" ", words, 1, 2);
+			case "wait":
+				if (words.Length != 2)
+					return "usage: wait <seconds>, as in wait 0.5";
+				return "wait time is not a number: " + words[1];
+			case "show":
+				return "show takes no words after it: " + line;
+			default:
+				return "unknown command: " + line;
+		}
+	}
+
 	static string Format(Vector3 v)
 	{
 		return string.Format(CultureInfo.InvariantCulture, "({0:0.00}, {1:0.00}, {2:0.00})", v.x, v.y, v.z);
